Saving settings is an asynchronous operation, but the caller's thread is blocked while secrets are being encrypted. `SaveAsync` does not return its task until the API key, connection strings and broker credentials have all been encrypted. On a thread with a single-threaded synchronization context, the save can hang forever if encryption needs that thread to finish. Saving should leave the calling thread free while encryption is pending. The existing synchronous `Protect` and `Serialize` methods must keep working for current callers, with the same results and exceptions, and nothing may be persisted when encryption fails.

The ten-parameter `SaveAsync` is declared async, but its first real step is a plain call to `Serialize`. That method runs the sections through `Protect`, and for every secret that still needs encrypting, `Protect` calls `_secretManager.EncryptAsync(...)` followed by `GetAwaiter().GetResult()`. The only await in that `SaveAsync` is the one on `PersistAsync`, so all the encryption happens synchronously before it.

This has two consequences. The milder one is that a thread is held for the whole encryption phase, and the secrets are encrypted one after another, so the waits add up. The more serious one is a deadlock. If the caller runs on a single-threaded synchronization context and something inside `EncryptAsync` awaits without `ConfigureAwait(false)`, the continuation is posted to the very thread that `GetResult()` is blocking. Whether `EncryptAsync` does this still has to be checked, but a save method should not depend on the answer.

Take an `ApiKey` of "abc" and an `EncryptAsync` that returns a task which is not complete yet. Under the present lines, the prefix test gives false, `EncryptAsync("abc")` starts, and the thread waits in `GetResult()`. The caller of `SaveAsync` does not even receive a `Task` until that wait ends. Under the new lines, the same call starts, the await suspends, and the caller gets an incomplete `Task` back immediately. The value that ends up in `ApiKey` is the same in both cases.

For connection strings, consider {"Db": "Server=x", "Cache": "PROTECTED_y"}. Both versions call `EncryptAsync` once, with "Server=x", and store the result under "Db", while "Cache" keeps its value. The condition that decides this is not touched. The only difference is that the wait for "Db" no longer occupies the calling thread.

The fix is to make the encrypting path asynchronous from end to end. The three overloads that encrypt, for AI diagnostics, connection strings and agent settings, get their bodies turned into private `ProtectAsync` methods that await each `EncryptAsync` call. A private `SerializeAsync` awaits those three, and `SaveAsync` awaits `SerializeAsync`. The pass-through sections have nothing to wait for, so they continue to go through `Protect`.

The public `Protect` overloads and `Serialize` have to stay, because they are public and the base class implements an interface that probably declares them. I keep them as thin wrappers that call the asynchronous counterpart and block on it. That way there is one implementation of each rule about what gets encrypted, and the synchronous and asynchronous paths cannot drift apart.

Those wrappers create a trap of their own. Until now the synchronous `Protect` blocked directly on `EncryptAsync`, which is safe if `EncryptAsync` never captures the context. Once a `ProtectAsync` layer sits in between, a plain await in that layer would capture the context, and its continuation would be queued to the thread that the wrapper is blocking. A synchronous call that works today could then hang. For this reason every await inside `ProtectAsync` and `SerializeAsync` uses `ConfigureAwait(false)`.

The await in `SaveAsync` is different, and I leave it without `ConfigureAwait(false)`. No wrapper in this class blocks on `SaveAsync`, and a plain await there means that `PersistAsync` is still started on the caller's context when there is one. The subclass that writes to a file overrides `PersistAsync` as an async method with the same signature, so it needs no change and receives the same string.

A much smaller fix would be to wrap the existing `Serialize` call in `Task.Run`. That would release the calling thread and avoid the captured context, but it would only move the blocking to a thread-pool thread, which then sits idle during every encryption. The operation being waited on is already a task, so awaiting it is simpler and does not hold any thread.

I also considered starting all encryptions at once and awaiting them together with `Task.WhenAll`. I do not want to do that here. It would change the order of the calls, and it would let later encryptions start after an earlier one has already failed. It would also assume that `SecretManager` tolerates concurrent calls, which needs its own investigation. Sequential awaits keep today's order.

Exceptions need care because the call chain gets longer. An await rethrows the original exception, just as `GetAwaiter().GetResult()` does, so the handler that logs the failed API key still receives the `SecretManager` exception itself and not an `AggregateException`. The synchronous wrappers use `GetAwaiter().GetResult()` as well, so their callers see the same exception type as before. In `SaveAsync`, a failure in `SerializeAsync` leaves the method before `PersistAsync` is reached, so nothing is written.

One behaviour does become possible that was not possible before. While an encryption is pending, the caller's thread is free to run other code, and that code could modify the model being saved. An `ApiKey` changed at that moment would be overwritten by the encrypted form of the old value, and a connection string added during the loop could invalidate the enumeration. Callers therefore must not modify a model until its save has completed. That is a normal expectation for an async method, and I prefer it to copying models whose full shape this class does not know.

Some comments describe the old behaviour and have to follow. The one on `_secretManager` says that `EncryptAsync` is waited on synchronously, which remains true only for the wrappers. The remark about `GetAwaiter().GetResult()` next to the API key belongs with the wrappers, and the comments in `SaveAsync` and above the section calls should name the methods that now do the work.

A test should install a single-threaded synchronization context, make encryption complete through a continuation on that context, and assert that `SaveAsync` finishes. A second test should hold encryption open and check that `SaveAsync` returns an incomplete task and that `PersistAsync` has not been called. A third should let encryption fail and check that the original exception surfaces from both `SaveAsync` and `Serialize`, with nothing persisted. Finally, `Serialize` should be called on a thread with a context while encryption completes elsewhere, because that pins down the `ConfigureAwait(false)` calls. How easily `SecretManager` can be substituted in such tests still has to be checked.

@@ -25,8 +25,8 @@
 public abstract class SaveProtectedSettingsToFileServiceBase : ISaveProtectedSettingsService
 {
     /// <summary>
-    /// Encrypts secret strings. Its EncryptAsync is waited on synchronously inside the Protect
-    /// methods, so each Protect call blocks the calling thread until every encryption it starts has
+    /// Encrypts secret strings. The save path awaits its EncryptAsync. Only the synchronous Protect
+    /// and Serialize methods block the calling thread until every encryption they start has
     /// finished.
     /// </summary>
     private readonly SecretManager _secretManager;
@@ -66,7 +66,27 @@
 
     public VersionSettingsModel Protect(VersionSettingsModel versionSettingsModel) => versionSettingsModel;
 
-    public AiDiagnosticsSettingsModel Protect(AiDiagnosticsSettingsModel aiDiagnosticsSettingsModel)
+    /// <summary>
+    /// The three encrypting overloads are synchronous wrappers for callers that cannot await. Each
+    /// one blocks the calling thread until its ProtectAsync counterpart has finished.
+    /// GetAwaiter().GetResult() rethrows the original exception rather than wrapping it in an
+    /// AggregateException.
+    /// </summary>
+    public AiDiagnosticsSettingsModel Protect(AiDiagnosticsSettingsModel aiDiagnosticsSettingsModel) =>
+        this.ProtectAsync(aiDiagnosticsSettingsModel).GetAwaiter().GetResult();
+
+    public ConnectionStringsSettingsModel Protect(ConnectionStringsSettingsModel connectionStringsSettingsModel) =>
+        this.ProtectAsync(connectionStringsSettingsModel).GetAwaiter().GetResult();
+
+    public AgentSettingsModel Protect(AgentSettingsModel agentSettingsModel) =>
+        this.ProtectAsync(agentSettingsModel).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// The ProtectAsync overloads do the actual encryption. Every await in them uses
+    /// ConfigureAwait(false), because the synchronous wrappers above would otherwise block the
+    /// thread that the continuation is queued to.
+    /// </summary>
+    private async Task<AiDiagnosticsSettingsModel> ProtectAsync(AiDiagnosticsSettingsModel aiDiagnosticsSettingsModel)
     {
         // The encrypted key is written back onto the given model and the same instance is
         // returned, so the caller's object holds the encrypted value afterwards.
@@ -79,10 +99,9 @@
             // back does not encrypt them twice.
             if (aiDiagnosticsSettingsModel?.ApiKey?.StartsWith("PROTECTED_") == false)
             {
-                // GetAwaiter().GetResult() rethrows the original exception rather than wrapping it
-                // in an AggregateException, so the catch below logs the SecretManager failure
-                // itself.
-                aiDiagnosticsSettingsModel.ApiKey = this._secretManager.EncryptAsync(aiDiagnosticsSettingsModel.ApiKey).GetAwaiter().GetResult();
+                // The await rethrows the original exception, so the catch below logs the
+                // SecretManager failure itself.
+                aiDiagnosticsSettingsModel.ApiKey = await this._secretManager.EncryptAsync(aiDiagnosticsSettingsModel.ApiKey).ConfigureAwait(false);
                 this._logger.LogTrace("Protected aiDiagnosticsSettingsModel.ApiKey");
             }
             else
@@ -110,7 +129,7 @@
     /// One try covers the whole loop. A null value is left as it is; a failure on any entry is
     /// logged and rethrown, so the settings are not saved with that entry unencrypted.
     /// </summary>
-    public ConnectionStringsSettingsModel Protect(ConnectionStringsSettingsModel connectionStringsSettingsModel)
+    private async Task<ConnectionStringsSettingsModel> ProtectAsync(ConnectionStringsSettingsModel connectionStringsSettingsModel)
     {
         try
         {
@@ -126,7 +145,7 @@
                     // "Cache" keeps its value.
                     if (connectionStringsSettingsModel.ConnectionStrings[connectionString.Key]?.StartsWith("PROTECTED_") == false)
                     {
-                        connectionStringsSettingsModel.ConnectionStrings[connectionString.Key] = this._secretManager.EncryptAsync(connectionString.Value).GetAwaiter().GetResult();
+                        connectionStringsSettingsModel.ConnectionStrings[connectionString.Key] = await this._secretManager.EncryptAsync(connectionString.Value).ConfigureAwait(false);
                     }
                 }
             }
@@ -145,7 +164,7 @@
     /// are not saved with that field unencrypted. A null Monitoring or null broker list is skipped.
     /// A null secret field falls into the "already protected" branch and stays null.
     /// </summary>
-    public AgentSettingsModel Protect(AgentSettingsModel agentSettingsModel)
+    private async Task<AgentSettingsModel> ProtectAsync(AgentSettingsModel agentSettingsModel)
     {
         // Three broker lists are walked in turn. Each ActiveMQ entry has two secrets, each
         // Anypoint entry has one, and each service bus entry has one plus one per SAS key.
@@ -163,7 +182,7 @@
                         // were.
                         if (broker.ConnectionString?.StartsWith("PROTECTED_") == false)
                         {
-                            broker.ConnectionString = this._secretManager.EncryptAsync(broker.ConnectionString).GetAwaiter().GetResult();
+                            broker.ConnectionString = await this._secretManager.EncryptAsync(broker.ConnectionString).ConfigureAwait(false);
                             this._logger.LogTrace("Protected activeMqs.ConnectionString");
                         }
                         else
@@ -181,7 +200,7 @@
                     {
                         if (broker.Password?.StartsWith("PROTECTED_") == false)
                         {
-                            broker.Password = this._secretManager.EncryptAsync(broker.Password).GetAwaiter().GetResult();
+                            broker.Password = await this._secretManager.EncryptAsync(broker.Password).ConfigureAwait(false);
                             this._logger.LogTrace("Protected activeMqs.Password");
                         }
                         else
@@ -205,7 +224,7 @@
                     {
                         if (broker.Password?.StartsWith("PROTECTED_") == false)
                         {
-                            broker.Password = this._secretManager.EncryptAsync(broker.Password).GetAwaiter().GetResult();
+                            broker.Password = await this._secretManager.EncryptAsync(broker.Password).ConfigureAwait(false);
                             this._logger.LogTrace("Protected anypointMqs.Password");
                         }
                         else
@@ -230,7 +249,7 @@
                     {
                         if (serviceBus.ClientSecret?.StartsWith("PROTECTED_") == false)
                         {
-                            serviceBus.ClientSecret = this._secretManager.EncryptAsync(serviceBus.ClientSecret).GetAwaiter().GetResult();
+                            serviceBus.ClientSecret = await this._secretManager.EncryptAsync(serviceBus.ClientSecret).ConfigureAwait(false);
                             this._logger.LogTrace("Protected serviceBuses.ClientSecret");
                         }
                         else
@@ -254,7 +273,7 @@
                             {
                                 if (sasKeyInfo.ConnectionString?.StartsWith("PROTECTED_") == false)
                                 {
-                                    sasKeyInfo.ConnectionString = this._secretManager.EncryptAsync(sasKeyInfo.ConnectionString).GetAwaiter().GetResult();
+                                    sasKeyInfo.ConnectionString = await this._secretManager.EncryptAsync(sasKeyInfo.ConnectionString).ConfigureAwait(false);
                                     this._logger.LogTrace("Protected sASKeys.ConnectionString");
                                 }
                                 else
@@ -437,13 +456,17 @@
         RelaySettings relaySettings,
         AllowedHostsSettingsModel allowedHostsSettingsModel)
     {
-        // If any Protect step throws, Serialize throws before producing JSON. PersistAsync is then
-        // never called and nothing is written.
-        string? json = Serialize(environmentSettingsModel, versionSettingsModel, secretManagementModel, aiDiagnosticsSettingsModel, serilogSettingsModel, useLazyLoadingSettingsModel, connectionStringsSettingsModel, agentSettingsModel, relaySettings, allowedHostsSettingsModel);
+        // If any section fails to encrypt, SerializeAsync throws before producing JSON.
+        // PersistAsync is then never called and nothing is written.
+        string? json = await this.SerializeAsync(environmentSettingsModel, versionSettingsModel, secretManagementModel, aiDiagnosticsSettingsModel, serilogSettingsModel, useLazyLoadingSettingsModel, connectionStringsSettingsModel, agentSettingsModel, relaySettings, allowedHostsSettingsModel);
 
         await this.PersistAsync(json);
     }
 
+    /// <summary>
+    /// Synchronous wrapper around SerializeAsync. It blocks the calling thread until every secret
+    /// is encrypted; the save path awaits SerializeAsync instead.
+    /// </summary>
     public string Serialize(
        EnvironmentSettingsModel environmentSettingsModel,
        VersionSettingsModel versionSettingsModel,
@@ -457,16 +480,33 @@
        AllowedHostsSettingsModel allowedHostsSettingsModel
     )
     {
-        // Every section goes through Protect before it is placed in the new root. The order only
-        // matters in that the first failure stops the remaining sections from being processed.
+        return this.SerializeAsync(environmentSettingsModel, versionSettingsModel, secretManagementModel, aiDiagnosticsSettingsModel, serilogSettingsModel, useLazyLoadingSettingsModel, connectionStringsSettingsModel, agentSettingsModel, relaySettings, allowedHostsSettingsModel).GetAwaiter().GetResult();
+    }
+
+    private async Task<string> SerializeAsync(
+       EnvironmentSettingsModel environmentSettingsModel,
+       VersionSettingsModel versionSettingsModel,
+       SecretManagementModel secretManagementModel,
+       AiDiagnosticsSettingsModel aiDiagnosticsSettingsModel,
+       SerilogSettingsModel serilogSettingsModel,
+       UseLazyLoadingSettingsModel useLazyLoadingSettingsModel,
+       ConnectionStringsSettingsModel connectionStringsSettingsModel,
+       AgentSettingsModel agentSettingsModel,
+       RelaySettings relaySettings,
+       AllowedHostsSettingsModel allowedHostsSettingsModel
+    )
+    {
+        // Every section goes through Protect, or ProtectAsync if it holds secrets, before it is
+        // placed in the new root. The order only matters in that the first failure stops the
+        // remaining sections from being processed.
         environmentSettingsModel = this.Protect(environmentSettingsModel);
         versionSettingsModel = this.Protect(versionSettingsModel);
         secretManagementModel = this.Protect(secretManagementModel);
-        aiDiagnosticsSettingsModel = this.Protect(aiDiagnosticsSettingsModel);
+        aiDiagnosticsSettingsModel = await this.ProtectAsync(aiDiagnosticsSettingsModel).ConfigureAwait(false);
         serilogSettingsModel = this.Protect(serilogSettingsModel);
         useLazyLoadingSettingsModel = this.Protect(useLazyLoadingSettingsModel);
-        connectionStringsSettingsModel = this.Protect(connectionStringsSettingsModel);
-        agentSettingsModel = this.Protect(agentSettingsModel);
+        connectionStringsSettingsModel = await this.ProtectAsync(connectionStringsSettingsModel).ConfigureAwait(false);
+        agentSettingsModel = await this.ProtectAsync(agentSettingsModel).ConfigureAwait(false);
         relaySettings = this.Protect(relaySettings);
         allowedHostsSettingsModel = this.Protect(allowedHostsSettingsModel);
 
